When the shop is at or over capacity, the gauge looks just like a busy-but-open shop: the same blue arc, only longer. Staff glancing at the screen cannot easily tell that nobody else should come in. The gauge should be able to switch its arc to a warning colour once the count reaches the capacity. Pages that don't ask for this should look exactly as they do today.

The paint handler draws a gray full-circle track. Then, when Value is above zero, it draws a second arc from 180 degrees with a sweep of ((float)Value / Capacity) * 360. That arc always uses the "capacityBlueColor" resource. Take Value 30 and Capacity 120: the sweep is 90, a blue quarter from the left point to the top. Take Value 120 and Capacity 120: the sweep is 360, a full blue ring. The full ring carries no more urgency than the quarter, only more blue. The moment the shop is full is the one state an operator most needs to notice, and the gauge gives it no visual cue.

This view already exposes its tunables as bindable properties: StrokeWidth, Value and Capacity. The natural way to add the option is another bindable property, FullColor, of type Color. A page can then set it from XAML or bind it like the others. I prefer this to a new application resource key read at paint time. A resource would change every gauge at once, and it would have to exist before anyone could opt out. The default is Color.Default, and the handler checks FullColor.IsDefault. So an unset property leaves the arc in the same blue resource as now, and existing pages render identically. That includes the one the test session reaches by name as "capacityView".

The condition is Value >= Capacity, evaluated inside the existing Value > 0 branch. So an empty shop never draws a warning arc, even when Capacity is 0. A shop with Capacity 0 and Value 3 does count as full, which is the honest reading. The sweep itself stays as it is. Value 150 with Capacity 120 still produces a sweep of 450, passed to AddArc exactly as today. Only the colour changes. Clamping the sweep would be a separate behavioural change and I leave it out. The gray track, the slanted line and the two texts are untouched.

Concretely, with FullColor set to red: Value 30 and Capacity 120 still gives a blue 90-degree arc. Value 120 and Capacity 120 gives a 360-degree ring in red instead of blue. Value 0 and Capacity 120 draws no arc at all, as now. With FullColor left unset, all three cases match the current drawing.

Nothing else needs to follow. The colour is read during paint, and every refresh path already ends in Activate, which re-arms the handler and invalidates the surface. So a change in Value, Capacity or FullColor shows up on the next repaint that those paths trigger. A test should pin two things. First, an unset FullColor keeps the blue resource at full capacity. Second, a set FullColor is used exactly when Value >= Capacity and Value > 0, and not when Value is one below Capacity. The summary comment on the bindable properties gains a sentence describing the new option.

@@ -40,11 +40,13 @@
         /// <summary>
         /// StrokeWidth (default 25) sets the ring thickness in canvas pixels and also its inset
         /// from the edge; Value and Capacity (default 0) are the drawn figures and the arc's
-        /// fraction.
+        /// fraction. FullColor (default Color.Default, meaning unset) replaces the blue arc colour
+        /// once Value reaches Capacity.
         /// </summary>
         public static readonly BindableProperty StrokeWidthProperty = BindableProperty.Create(nameof(StrokeWidth), typeof(int), typeof(CapacityView), 25);
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(int), typeof(CapacityView), 0);
         public static readonly BindableProperty CapacityProperty = BindableProperty.Create(nameof(Capacity), typeof(int), typeof(CapacityView), 0);
+        public static readonly BindableProperty FullColorProperty = BindableProperty.Create(nameof(FullColor), typeof(Color), typeof(CapacityView), Color.Default);
 
         public int StrokeWidth
         {
@@ -79,6 +81,18 @@
             set
             {
                 SetValue(CapacityProperty, value);
+            }
+        }
+
+        public Color FullColor
+        {
+            get
+            {
+                return (Color)GetValue(FullColorProperty);
+            }
+            set
+            {
+                SetValue(FullColorProperty, value);
             }
         }
 
@@ -194,6 +208,12 @@
                 // The float cast keeps the ratio from truncating: Value 30 with Capacity 120 gives
                 // 0.25 * 360 = 90, an arc from the left point to the top.
                 var sweepAngle = ((float)Value / Capacity) * 360;
+                // At or over capacity the arc switches to FullColor, when one has been set.
+                var arcColor = (Color)Application.Current.Resources["capacityBlueColor"];
+                if (!FullColor.IsDefault && Value >= Capacity)
+                {
+                    arcColor = FullColor;
+                }
                 using (var path = new SKPath())
                 {
                     path.AddArc(rect, startAngle, sweepAngle);
@@ -201,7 +221,7 @@
                     new SKPaint()
                     {
                         Style = SKPaintStyle.Stroke,
-                        Color = ((Color)Application.Current.Resources["capacityBlueColor"]).ToSKColor(),
+                        Color = arcColor.ToSKColor(),
                         StrokeWidth = StrokeWidth,
                     });
 
